Procitaj rejects a bad .dzx file with a message text only, so code that reads these files cannot tell the cases apart. It cannot separate a file signed with another key from a damaged PDF, a wrong match id, a newer format version or plain garbage, short of comparing Serbian strings. A second problem: when every key given is empty or whitespace, the file is reported as tampered, which blames the file for a setup problem. Each rejection should carry a stable category next to the existing message. The no-usable-key case should be reported as a missing API key.

Today every failure path in Procitaj ends in DzxRezultat.Odbij(razlog), which builds a result with null content, null PDF and the given string in Greska. The record has only those three positional members plus Uspeh. A caller learns whether reading succeeded and gets a sentence to show the user, and nothing else. The export path reads its own file back and checks rezultat.Uspeh. The tests assert only that Uspeh is true for a valid file and false for a tampered file or a wrong key. Nothing in the result says which check failed.

That matters because the checks mean quite different things. "Fajl nije izvoz zapisnika (.dzx)." means the user picked the wrong file. "Nepodržana verzija fajla (2)." means the reading side is older than the writing side. "Neispravan format fajla." means the envelope is corrupt. "Fajl je izmenjen ili nije napravljen ovim sistemom." means no key matched. The later checks point to content that was signed but is inconsistent. A console that wants to offer "check your API key" for one case and "ask for a re-export" for another has to match on message text. That breaks as soon as someone rewords a message.

The second problem is in the signature loop. Whitespace-only keys are skipped so that IzvediKljuc never throws there, and the comment says plainly that with no usable key potpisan stays false and the file is rejected. The rejection uses the tampering message. So Procitaj(fajl, ["  "]) tells the user the file was altered or made elsewhere, although the real issue is that the reader has no key configured. IzvediKljuc already has a message for exactly that situation, "API ključ nije podešen.", and Napravi throws it with an empty key. Reading should say the same thing instead of blaming the file.

I want a public enum, DzxRazlog, with one member per distinct check. Nijedan is the zero value for success. Then NijeDzx, NepodrzanaVerzija, NeispravanOmotac, NemaKljuca, Potpis, NeispravanSadrzaj, Utakmica, PdfNaziv and PdfOstecen. DzxRezultat gets an init-only Razlog property that defaults to Nijedan. Odbij takes the category and the message together, so no rejection can be built without a category.

I keep the three positional parameters of DzxRezultat exactly as they are, rather than adding a fourth. Callers and tests deconstruct nothing today, but they do read Greska and Uspeh. A new positional parameter would change the constructor signature for anyone who builds a result. An init property with a default keeps new DzxRezultat(sadrzaj, pdf, null) compiling and meaning success. It also lets Odbij write new(null, null, poruka) { Razlog = razlog }. Odbij is internal, so changing its parameters only affects this assembly.

I also leave Uspeh alone. Its definition stays Greska == null && Sadrzaj != null && Pdf != null, and Razlog is extra information, not a second source of truth. A result with a message always has a category other than Nijedan, because the only way Procitaj builds one is through Odbij with an explicit category.

I considered reusing the message text as the key, for example by exposing the message strings as constants. That still ties callers to wording. It also does not handle the version message, which is interpolated with the envelope's number. An enum is stable, cheap to switch on, and tells a reader of the code the whole list of ways a file can fail.

The category boundaries follow the existing structure rather than inventing new checks. In the envelope block, a null omotac or a Format other than "DZX" is NijeDzx. A wrong envelope Verzija is NepodrzanaVerzija. The catch for JsonException, FormatException and ArgumentNullException is NeispravanOmotac. That catch covers invalid JSON, bad base64 in sadrzaj or hmac, and a JSON null in either. After the signature passes, both "Neispravan sadržaj fajla." paths share NeispravanSadrzaj: a null deserialization and the catch around the content parse and PDF base64. The content-version mismatch also maps to NeispravanSadrzaj, because its message is the same sentence with "(verzija)". The match-id check maps to Utakmica, the name check to PdfNaziv, and the empty-or-wrong-hash PDF check to PdfOstecen.

For the key loop I add an imaKljuca flag. It is set after the whitespace skip, so it is true as soon as one key is actually tried. The loop still runs every key with no early exit, and it still compares with FixedTimeEquals after the length check. Only the decision afterwards changes. If no key was usable, Procitaj rejects with NemaKljuca and "API ključ nije podešen.". Otherwise, if nothing matched, it rejects with Potpis and the old tampering message. I check imaKljuca first because "no key" makes "no match" meaningless. The comment above the loop claims the no-key case shares the tampering rejection, so I rewrite it to describe the separate report.

Two examples. Procitaj(fajl, ["drugi"]) on a file signed with "kljuc" gives Uspeh false and Greska "Fajl je izmenjen ili nije napravljen ovim sistemom." today. Afterwards Greska is the same and Razlog is Potpis. Procitaj(fajl, ["", "  "]) today gives the same tampering message. Afterwards it gives Greska "API ključ nije podešen." and Razlog NemaKljuca. That case is the only change in an existing message, and the task asks for it. A third input, the two bytes of "{}", deserializes to an envelope whose Format is "". That still yields "Fajl nije izvoz zapisnika (.dzx)." and now also Razlog NijeDzx.

Some edge cases need care. A null apiKljucevi still throws from the foreach, as before; that is a caller bug, not a file rejection. A list mixing blank keys and real keys behaves exactly as today, because imaKljuca becomes true on the first real key. A file that fails both the envelope check and would have had no key is still reported by the envelope category, since the envelope checks run first. The success path still returns new DzxRezultat(sadrzaj, pdf, null), and Razlog defaults to Nijedan there.

Other places need touching too. The file's header comment says each rejection carries a message. It should now mention the category and the separate no-key report. The DzxRezultat summary states the success condition in terms of Greska, so it gains a note that Razlog is Nijedan on success. Each enum member gets a short doc comment naming the condition it stands for, so a reader of the enum does not have to open Procitaj.

Tests should pin the categories down. Reading with ["drugi"] should give Razlog Potpis. Reading with only whitespace keys should give NemaKljuca and the "API ključ nije podešen." message. The existing tampered-file case probably gives Potpis, or NeispravanOmotac if the change breaks the JSON, and that still has to be checked against how the test builds izmenjen. A successful read should assert Razlog is Nijedan next to Uspeh. A hand-built envelope with verzija 2 should give NepodrzanaVerzija.

@@ -4,7 +4,9 @@
  * into the envelope and signs the content bytes with HMAC-SHA256, under a key HKDF derives from
  * the API key. Procitaj checks format and version, then verifies the signature against the given
  * keys before it parses the content. After that it checks the match ids, the PDF name and the
- * PDF's SHA-256. Procitaj reports each rejection as a DzxRezultat carrying a message.
+ * PDF's SHA-256. Procitaj reports each rejection as a DzxRezultat carrying a message and a
+ * DzxRazlog naming the check that failed, so callers can react without comparing message texts.
+ * With no usable key at all it reports a missing API key rather than a tampered file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +47,7 @@
 /// <summary>
 /// Rezultat čitanja/validacije .dzx fajla. Uspeh ⇔ <see cref="Greska"/> je null
 /// (i <see cref="Sadrzaj"/>, <see cref="Pdf"/> postavljeni).
+/// On success <see cref="Razlog"/> is <see cref="DzxRazlog.Nijedan"/>.
 /// </summary>
 public sealed record DzxRezultat(DzxSadrzaj? Sadrzaj, byte[]? Pdf, string? Greska)
 {
@@ -53,7 +56,51 @@
     /// failure.
     /// </summary>
     public bool Uspeh => Greska == null && Sadrzaj != null && Pdf != null;
-    internal static DzxRezultat Odbij(string razlog) => new(null, null, razlog);
+
+    /// <summary>
+    /// Which check rejected the file. Every rejection from Procitaj sets a value other than
+    /// <see cref="DzxRazlog.Nijedan"/> alongside the message in <see cref="Greska"/>; the message
+    /// is for people, this is for code.
+    /// </summary>
+    public DzxRazlog Razlog { get; init; } = DzxRazlog.Nijedan;
+
+    internal static DzxRezultat Odbij(DzxRazlog razlog, string poruka) => new(null, null, poruka) { Razlog = razlog };
+}
+
+/// <summary>
+/// Category of a .dzx rejection, stable across rewordings of the user-facing message.
+/// </summary>
+public enum DzxRazlog
+{
+    /// <summary>The file was accepted.</summary>
+    Nijedan = 0,
+
+    /// <summary>The envelope is JSON but not a DZX envelope (null, or format other than "DZX").</summary>
+    NijeDzx,
+
+    /// <summary>The envelope carries a version this code does not read.</summary>
+    NepodrzanaVerzija,
+
+    /// <summary>The envelope is not valid JSON, or sadrzaj/hmac are missing or not valid base64.</summary>
+    NeispravanOmotac,
+
+    /// <summary>Every key given was empty or whitespace, so the signature could not be checked.</summary>
+    NemaKljuca,
+
+    /// <summary>At least one key was tried and none of them matches the signature.</summary>
+    Potpis,
+
+    /// <summary>The signed content cannot be parsed, its PDF is not base64, or its version differs from the envelope.</summary>
+    NeispravanSadrzaj,
+
+    /// <summary>The match id is not positive, the sync package is missing, or it belongs to another match.</summary>
+    Utakmica,
+
+    /// <summary>The PDF name is not the one Napravi gives for this match.</summary>
+    PdfNaziv,
+
+    /// <summary>The PDF is empty or its SHA-256 differs from the stored one.</summary>
+    PdfOstecen,
 }
 
 /// <summary>
@@ -113,30 +160,34 @@
             omotac = JsonSerializer.Deserialize<Omotac>(fajl);
             // A missing "format" keeps its default "" and is rejected here.
             if (omotac == null || omotac.Format != Format)
-                return DzxRezultat.Odbij("Fajl nije izvoz zapisnika (.dzx).");
+                return DzxRezultat.Odbij(DzxRazlog.NijeDzx, "Fajl nije izvoz zapisnika (.dzx).");
             if (omotac.Verzija != Verzija)
-                return DzxRezultat.Odbij($"Nepodržana verzija fajla ({omotac.Verzija}).");
+                return DzxRezultat.Odbij(DzxRazlog.NepodrzanaVerzija, $"Nepodržana verzija fajla ({omotac.Verzija}).");
             sadrzajBytes = Convert.FromBase64String(omotac.Sadrzaj);
             hmacBytes = Convert.FromBase64String(omotac.Hmac);
         }
         catch (Exception ex) when (ex is JsonException or FormatException or ArgumentNullException)
         {
-            return DzxRezultat.Odbij("Neispravan format fajla.");
+            return DzxRezultat.Odbij(DzxRazlog.NeispravanOmotac, "Neispravan format fajla.");
         }
 
         var potpisan = false;
+        var imaKljuca = false;
         // Every key is tried, with no early exit on a match. Whitespace-only keys are skipped, so
-        // IzvediKljuc cannot throw here. With no usable key, potpisan stays false and the file is
-        // rejected.
+        // IzvediKljuc cannot throw here. With no usable key the signature cannot be checked at all,
+        // which is reported as a missing API key rather than as a tampered file.
         foreach (var apiKljuc in apiKljucevi)
         {
             if (string.IsNullOrWhiteSpace(apiKljuc)) continue;
+            imaKljuca = true;
             var ocekivano = HMACSHA256.HashData(IzvediKljuc(apiKljuc), sadrzajBytes);
             // Compares in fixed time. A wrong-length hmac simply fails the check.
             potpisan |= hmacBytes.Length == ocekivano.Length && CryptographicOperations.FixedTimeEquals(ocekivano, hmacBytes);
         }
+        if (!imaKljuca)
+            return DzxRezultat.Odbij(DzxRazlog.NemaKljuca, "API ključ nije podešen.");
         if (!potpisan)
-            return DzxRezultat.Odbij("Fajl je izmenjen ili nije napravljen ovim sistemom.");
+            return DzxRezultat.Odbij(DzxRazlog.Potpis, "Fajl je izmenjen ili nije napravljen ovim sistemom.");
 
         DzxSadrzaj? sadrzaj;
         byte[] pdf;
@@ -144,34 +195,34 @@
         {
             // Content is parsed only after the signature has passed.
             sadrzaj = JsonSerializer.Deserialize<DzxSadrzaj>(sadrzajBytes);
-            if (sadrzaj == null) return DzxRezultat.Odbij("Neispravan sadržaj fajla.");
+            if (sadrzaj == null) return DzxRezultat.Odbij(DzxRazlog.NeispravanSadrzaj, "Neispravan sadržaj fajla.");
             pdf = Convert.FromBase64String(sadrzaj.PdfBase64);
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
-            return DzxRezultat.Odbij("Neispravan sadržaj fajla.");
+            return DzxRezultat.Odbij(DzxRazlog.NeispravanSadrzaj, "Neispravan sadržaj fajla.");
         }
 
         // Napravi writes version 1 to both the content and the envelope, so they must match.
         if (sadrzaj.Verzija != omotac.Verzija)
-            return DzxRezultat.Odbij("Neispravan sadržaj fajla (verzija).");
+            return DzxRezultat.Odbij(DzxRazlog.NeispravanSadrzaj, "Neispravan sadržaj fajla (verzija).");
 
         // The sync package must belong to the same match, e.g. UtakmicaId 42 requires
         // Sync.UtakmicaId 42.
         if (sadrzaj.UtakmicaId <= 0 || sadrzaj.Sync == null || sadrzaj.Sync.UtakmicaId != sadrzaj.UtakmicaId)
-            return DzxRezultat.Odbij("Neispravan sadržaj fajla (utakmica).");
+            return DzxRezultat.Odbij(DzxRazlog.Utakmica, "Neispravan sadržaj fajla (utakmica).");
 
         // A missing events list becomes empty so callers can enumerate it without a null check.
         sadrzaj.Sync.DogadjajiDto ??= [];
 
         // For match 42 the name must be exactly "zapisnik-42.pdf".
         if (!string.Equals(sadrzaj.PdfNaziv, PdfNazivZa(sadrzaj.UtakmicaId), StringComparison.Ordinal))
-            return DzxRezultat.Odbij("Neispravan naziv PDF zapisnika u fajlu.");
+            return DzxRezultat.Odbij(DzxRazlog.PdfNaziv, "Neispravan naziv PDF zapisnika u fajlu.");
 
         // An empty PDF is rejected outright. Otherwise the hash is recomputed and compared to the
         // stored one.
         if (pdf.Length == 0 || !string.Equals(Convert.ToHexStringLower(SHA256.HashData(pdf)), sadrzaj.PdfSha256, StringComparison.Ordinal))
-            return DzxRezultat.Odbij("PDF zapisnik u fajlu je oštećen.");
+            return DzxRezultat.Odbij(DzxRazlog.PdfOstecen, "PDF zapisnik u fajlu je oštećen.");
 
         return new DzxRezultat(sadrzaj, pdf, null);
     }
